The print view of the data leakage prevention results reads its filter, sort and date settings from the query string loosely. If only some of the year, month and day are supplied, the page quietly uses today's date and prints results the user never asked for. Numbers are also parsed with the current thread culture. When a value is rejected, the trace does not say which parameter caused it. The print view should accept a date only when all three parts are given and valid, and read numbers the same way whatever the culture. A rejected value should produce the usual error message with no print call, and the trace should name the parameter that was at fault.

Page_Load rebuilds the print settings in two stages. First it builds the filter date, but only when filterdateY, filterdateM and filterdateD are all present. If any one of them is missing, the else branch writes "Info: Date is not being passed [PVASPX]" to the trace and datDate keeps DateTime.Now. Then it reads six optional parameters, each guarded by a null check and converted with int.Parse, except filteruser, which is taken as it stands. Any exception in that block is traced and rethrown as a generic exception. The outer catch then calls DisplayException with the localized load-error string, and strWindowPrint stays empty.

The weakest part is the partial date. Take a query string of filterdateY=2024&filterdateM=2 with no day. Today the condition is false, so the else branch runs. The only sign of trouble is an informational trace line. datDate is still DateTime.Now, setForPrintingView receives today's date, the grid binds, and strWindowPrint becomes "window.print();". The user gets a printout for a date they never chose, and the page treats it as a success. For a print view, whose purpose is to reproduce exactly what was on screen, that is worse than failing. The request clearly meant to pass a date, and the present code drops it without a word.

The second weakness is int.Parse with no culture. It uses the current thread culture's number format, so the page's culture can in principle change how a value such as "-1" is read. Query string values come from another page and are not user-facing text, so they should be read with the invariant culture. I will use NumberStyles.Integer, which accepts the same leading and trailing whitespace and leading sign that int.Parse accepts by default. Values that parse today in the common cases still parse.

The third weakness is how little the trace says. When the DateTime constructor rejects filterdateM=13, or int.Parse rejects "abc", the traced ee.Message is the framework's generic text. Nothing shows which of the nine parameters was at fault, so someone reading the trace has to guess from the URL.

I will move the reading of parameters into a few private helpers on the page. ReadOptionalInt takes a key and a default. It returns the default when the key is absent, exactly as the current null checks do. Otherwise it hands the raw value to ParseRequiredInt, which uses int.TryParse with the invariant culture and throws a FormatException that names the key and quotes the raw value. ReadFilterDate handles the three date parts together. When all three are absent, it writes the same "Date is not being passed" info line and returns the default it was given. When some but not all are present, it throws an ArgumentException that lists each part and marks the missing ones. When all three are present, it parses each part, checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, the month against 1 to 12, and the day against DateTime.DaysInMonth. Only then does it construct the DateTime.

I could have kept the inline if blocks and swapped int.Parse for int.TryParse in each one. That would repeat the same failure handling five times, plus three more for the date. The date logic in particular needs its three-way decision (none, some, all) in one place. A helper that takes the key also makes it natural to put the key in the message. That is the only way to name the failing parameter without a separate message for each one.

The query string keys appear once in the reading code and once more in the error messages, so I will put them in private constants next to _cat and _subcat. The key strings themselves do not change. The page that opens this print view builds URLs with exactly these names, so they are effectively a protocol and must stay exactly as they are. filteruser also switches to its constant, but keeps its plain null check and raw value.

The failure path stays the same on purpose. Every helper throws, and the inner catch still traces "Error: an error occured while generating the querystring in pageload [PVASPX]: " followed by ee.Message. The difference is that ee.Message now names the parameter. It then rethrows the same generic exception, so the outer catch still shows the same localized "/common_auditing..ErrorOccuredWhileLoadingPageInfo" message and skips the print script. I am not adding new localized strings. The detail belongs in the trace, not in front of the user, and a new resource key would need entries the page may not have.

Here is a second example: filterdateY=2024&filterdateM=2&filterdateD=30. Today all three parse, the DateTime constructor throws ArgumentOutOfRangeException with its generic text, and the page shows the load error. With the new lines the outcome for the user is identical. The range check throws first, though, and its message names filterdateD and says February 2024 has 29 days. The partial-date example from earlier changes outcome: it now throws and ends in the load error with no print call, instead of printing today's results. That is the one behaviour change a caller would notice, and it is intended.

There are a few edge cases. An empty value such as filterchosen= makes int.Parse throw today. TryParse returns false for it and the helper throws, so the behaviour matches. An out-of-range number such as 99999999999 raises an OverflowException today. TryParse returns false and the helper throws a FormatException instead, which ends the same way. A year of 0 or 10000 fails today inside the DateTime constructor and now fails in the explicit year check. A day of 0 fails the lower bound. Because the bounds are checked in order (year, month, day), DaysInMonth is called only with a year and month it accepts, so it cannot throw on its own.

The comments have to follow the code. The header comment gains a sentence on culture-independent parsing and the all-or-nothing date. The Page_Load comment that says default dates are passed when querystrings are missing has to say that this applies only when no date part is given. The comment above the date reading now describes the none, some or all rule. The comment above the optional parameters notes that a value which is present but malformed throws. The comment above the rethrow notes that the traced message now names the parameter.

I need System.Globalization for NumberStyles and CultureInfo. It goes next to System.Diagnostics in the page's using list. Everything else the helpers use (Request.QueryString, System.Diagnostics.Trace, DateTime.DaysInMonth and the standard exception types) is already used here or is part of the base library.

The helpers are private instance methods, because they read Request. strWindowPrint, the protected controls, DisplayException and the public page class all keep their names and signatures. The arguments to setForPrintingView keep their order: filter action still goes last, after the sort values. The search-results control sees no difference for any request that worked before, apart from partial dates, which never reach it now.

A test should pin down several cases. With no date parameters, datDate must equal the default and the info line must be traced. With all three valid, the exact date must reach setForPrintingView. Any single missing date part must end with phErrorMsg visible and strWindowPrint empty. February 30 and month 13 must be rejected with messages that name the day and month keys respectively. A non-numeric sortingorder must be rejected with its key in the traced message. Absent optional parameters must still arrive as -1 and an empty user.

@@ -4,6 +4,9 @@
  * the grid is bound once during Page_Load. Only after binding succeeds is strWindowPrint set to a
  * print call. If anything fails, the inline error placeholder shows a localized message instead
  * and the print script stays empty.
+ * Numeric parameters are read with the invariant culture, and the filter date is taken either
+ * whole or not at all: a partial or impossible date counts as a failure, and the trace names the
+ * parameter that was at fault.
  */
 namespace BradaTro.Web
 {
@@ -12,12 +15,23 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
     using System.Diagnostics;
+    using System.Globalization;
     using LANDETRO.Common.Web.Localization;
     
     public class auditing_dataleakageprevention_printview : System.Web.UI.Page
     {
         private const string _cat = "auditDLP";
         private const string _subcat = "PVASPX";
+        // Query string keys read by this print view.
+        private const string _qsFilterDateY = "filterdateY";
+        private const string _qsFilterDateM = "filterdateM";
+        private const string _qsFilterDateD = "filterdateD";
+        private const string _qsFilterChosen = "filterchosen";
+        private const string _qsFilterDateRange = "filterdaterange";
+        private const string _qsFilterUser = "filteruser";
+        private const string _qsFilterAction = "filteraction";
+        private const string _qsSortingChosen = "sortingchosen";
+        private const string _qsSortingOrder = "sortingorder";
         protected HtmlHead Head1;
         protected HtmlForm form1;
         protected PlaceHolder phErrorMsg;
@@ -50,7 +64,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            //if the querystrings are not passed then default dates will be passed
+            //if none of the date querystrings is passed then the default date will be passed;
+            //a date with only some of its parts is rejected like any other malformed value
             //the mar6.audit.dataleakageprevention_searchresults class will deal with invalid dates
             //it won't display results if date is not provided
             DateTime datDate = DateTime.Now;
@@ -72,59 +87,36 @@
 
                 try
                 {
-                    // The date is built only when year, month and day are all present. A value
-                    // such as filterdateM=13 makes the DateTime constructor throw, and a
-                    // non-numeric part makes int.Parse throw. Either error lands in the catch
-                    // below.
-                    if (Request.QueryString["filterdateY"] != null && Request.QueryString["filterdateM"] != null && Request.QueryString["filterdateD"] != null)
+                    // The date is read as a unit: either year, month and day are all present, or
+                    // none of them is and datDate keeps its default. A partial date, a
+                    // non-numeric part or an impossible day such as filterdateM=13 throws, and
+                    // the catch below turns it into the load error.
+                    datDate = this.ReadFilterDate(datDate);
+
+                    // Each of these parameters is optional. When one is absent, the -1 default (or
+                    // an empty user) is kept and passed through to the control unchanged. A
+                    // numeric parameter that is present but not a whole number throws.
+                    intFilterChosen = this.ReadOptionalInt(_qsFilterChosen, intFilterChosen);
+
+                    intFilterDateRange = this.ReadOptionalInt(_qsFilterDateRange, intFilterDateRange);
+
+                    if (Request.QueryString[_qsFilterUser] != null)
                     {
-                        datDate = new DateTime(
-                            int.Parse(Request.QueryString["filterdateY"]),
-                            int.Parse(Request.QueryString["filterdateM"]),
-                            int.Parse(Request.QueryString["filterdateD"]));
+                        strFilterUser = Request.QueryString[_qsFilterUser];
                     }
-                    else
-                    {
-                        System.Diagnostics.Trace.WriteLine("Info: Date is not being passed [PVASPX] ", _cat);
-                    }
-
-                    // Each of these parameters is optional. When one is absent, the -1 default (or
-                    // an empty user) is kept and passed through to the control unchanged.
-                    if (Request.QueryString["filterchosen"] != null)
-                    {
-                        intFilterChosen = int.Parse(Request.QueryString["filterchosen"]);
-                    }
-
-                    if (Request.QueryString["filterdaterange"] != null)
-                    {
-                        intFilterDateRange = int.Parse(Request.QueryString["filterdaterange"]);
-                    }
-
-                    if (Request.QueryString["filteruser"] != null)
-                    {
-                        strFilterUser = Request.QueryString["filteruser"];
-                    }
-
-                    if (Request.QueryString["filteraction"] != null)
-                    {
-                        intFilterAction = int.Parse(Request.QueryString["filteraction"]);
-                    }
-
-                    if (Request.QueryString["sortingchosen"] != null)
-                    {
-                        intSortChosen = int.Parse(Request.QueryString["sortingchosen"]);
-                    }
-
-                    if (Request.QueryString["sortingorder"] != null)
-                    {
-                        intSortOrder = int.Parse(Request.QueryString["sortingorder"]);
-                    }
+
+                    intFilterAction = this.ReadOptionalInt(_qsFilterAction, intFilterAction);
+
+                    intSortChosen = this.ReadOptionalInt(_qsSortingChosen, intSortChosen);
+
+                    intSortOrder = this.ReadOptionalInt(_qsSortingOrder, intSortOrder);
                 }
                 catch (Exception ee)
                 {
                     System.Diagnostics.Trace.WriteLine("Error: an error occured while generating the querystring in pageload [PVASPX]: " + ee.Message, _cat);
                     // Rethrown as a generic exception so the outer catch shows the localized
-                    // load-error message and skips the print script.
+                    // load-error message and skips the print script. The trace above carries the
+                    // message that names the faulty parameter.
                     throw new Exception("An error while generating the querystring");
                 }
 
@@ -150,6 +142,86 @@
 
 
         /// <summary>
+        /// Reads an optional whole-number query string parameter. Returns defaultValue when the
+        /// parameter is absent and throws, naming the parameter, when it is present but malformed.
+        /// </summary>
+        private int ReadOptionalInt(string strKey, int defaultValue)
+        {
+            string strRaw = Request.QueryString[strKey];
+
+            if (strRaw == null)
+            {
+                return defaultValue;
+            }
+
+            return this.ParseRequiredInt(strKey, strRaw);
+        }
+
+        /// <summary>
+        /// Parses a query string value as a whole number with the invariant culture, so the page
+        /// culture cannot change how the value is read.
+        /// </summary>
+        private int ParseRequiredInt(string strKey, string strRaw)
+        {
+            int intValue;
+
+            if (!int.TryParse(strRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+            {
+                throw new FormatException("Query string parameter '" + strKey + "' is not a whole number: '" + strRaw + "'");
+            }
+
+            return intValue;
+        }
+
+        /// <summary>
+        /// Reads the filter date as a unit. With no date parameters the default is returned; with
+        /// only some of them, or with parts that do not form a real date, an exception naming the
+        /// faulty parameter is thrown.
+        /// </summary>
+        private DateTime ReadFilterDate(DateTime defaultDate)
+        {
+            string strYear = Request.QueryString[_qsFilterDateY];
+            string strMonth = Request.QueryString[_qsFilterDateM];
+            string strDay = Request.QueryString[_qsFilterDateD];
+
+            if (strYear == null && strMonth == null && strDay == null)
+            {
+                System.Diagnostics.Trace.WriteLine("Info: Date is not being passed [PVASPX] ", _cat);
+                return defaultDate;
+            }
+
+            if (strYear == null || strMonth == null || strDay == null)
+            {
+                throw new ArgumentException("Query string date is incomplete: "
+                    + _qsFilterDateY + "=" + (strYear ?? "(missing)") + ", "
+                    + _qsFilterDateM + "=" + (strMonth ?? "(missing)") + ", "
+                    + _qsFilterDateD + "=" + (strDay ?? "(missing)"));
+            }
+
+            int intYear = this.ParseRequiredInt(_qsFilterDateY, strYear);
+            int intMonth = this.ParseRequiredInt(_qsFilterDateM, strMonth);
+            int intDay = this.ParseRequiredInt(_qsFilterDateD, strDay);
+
+            if (intYear < DateTime.MinValue.Year || intYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(_qsFilterDateY, "Year " + intYear + " is outside the supported range");
+            }
+
+            if (intMonth < 1 || intMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(_qsFilterDateM, "Month " + intMonth + " is not between 1 and 12");
+            }
+
+            int intDaysInMonth = DateTime.DaysInMonth(intYear, intMonth);
+            if (intDay < 1 || intDay > intDaysInMonth)
+            {
+                throw new ArgumentOutOfRangeException(_qsFilterDateD, "Day " + intDay + " is not between 1 and " + intDaysInMonth + " for " + intYear + "-" + intMonth);
+            }
+
+            return new DateTime(intYear, intMonth, intDay);
+        }
+
+        /// <summary>
         /// The page's own error display: traces the real message and reveals the error placeholder
         /// with the localized text.
         /// </summary>
